When a bulk media addition fails and its items are resent one at a time, the sync progress already shows the whole batch as done and then stands still. Progress should advance item by item during that slow phase, so users can see the sync is still moving.

In the add pass, once the retry loop ends, the batch size goes straight into syncedMedia and OnCurrentProgressChanged is called. Only after that does the code check whether AddMediaResponse carries an ErrorCode of 0. A failed batch is therefore shown as complete before OnErrorAttachingMedia has resent any of it. That method knows neither the running count nor the total, so it cannot correct the picture while it sends media singly.

I want the fallback to run first and the batch to be counted afterwards, with the fallback reporting its own steps from the count it is given. Leaving the early report in place and counting again inside the fallback would make the bar jump back from the batch end, which is worse than standing still. Reporting at the head of each iteration suits the loop: a media that fails for good ends it, so reaching the next media means all earlier ones are attached. One report there covers both ways a media can succeed. The final step comes from the normal batch report after the fallback returns false.

Take syncedMedia at 2, a total of 12 and a failing batch of 10. Today 12 is reported at once and nothing moves while the ten are resent. With the change, the fallback reports 2, 3 and so on up to 11, and the add pass then reports 12. If the third media cannot be attached, the reports stop at 4 and the batch is never shown as done. A batch that succeeds in bulk still gives a single report of 12.

A missing response must still reach the fallback. Comparing the nullable ErrorCode with != 0 is true for null, so it does, while the log entry stays limited to a non-zero code. The count is passed by value, so the fallback's increments do not leak out and the batch is not added twice. A test should pin down the sequence of reported values for a bulk success, a full recovery and a failure midway.

@@ -266,35 +266,30 @@
 					}
 					while (retry);
 
-					// Progress counts the batch even when it failed and is about to go through the
-					// fallback.
+					// An AddMediaResponse ErrorCode of 0 means success. A missing response or
+					// AddMediaResponse also goes through the fallback, but only a non-zero
+					// code is logged here.
+					if ((response?.AddMediaResponse?.ErrorCode ?? 0) != 0)
+					{
+						Log(updateMediaRequest, response, "Error attaching Media to Tree (2)");
+					}
+
+					// A true result means some media could not be attached even individually; the
+					// remaining batches are skipped and an exception is thrown below.
+					addMedia429 = response?.AddMediaResponse?.ErrorCode != 0
+						&& OnErrorAttachingMedia(updateMediaRequest, syncedMedia, totalSyncMedia, decreaseTaskCount);
+
+					if (addMedia429)
+					{
+						break;
+					}
+
+					// The batch is counted only once it is attached, in bulk or by the fallback.
 					syncedMedia += updateMediaRequest.Container.Media.Count;
 
 					_syncManager.OnCurrentProgressChanged(
 						string.Format(GlobalStrings.SyncMediaFormatter, syncedMedia, totalSyncMedia),
 						syncedMedia);
-
-					// An AddMediaResponse ErrorCode of 0 means success. A missing response or
-					// AddMediaResponse also falls through to the fallback, but only a non-zero
-					// code is logged here.
-					if (response?.AddMediaResponse?.ErrorCode == 0)
-					{
-						continue;
-					}
-
-					if ((response?.AddMediaResponse?.ErrorCode ?? 0) != 0)
-					{
-						Log(updateMediaRequest, response, "Error attaching Media to Tree (2)");
-					}
-
-					// A true result means some media could not be attached even individually; the
-					// remaining batches are skipped and an exception is thrown below.
-					addMedia429 = OnErrorAttachingMedia(updateMediaRequest, decreaseTaskCount);
-
-					if (addMedia429)
-					{
-						break;
-					}
 				}
 
 				if (addMedia429)
@@ -380,13 +375,20 @@
 		/// marked CreateNew and sent again alone. If that also fails, it is logged and true is
 		/// returned at once, leaving the rest of the batch unsent.
 		/// </summary>
-		private bool OnErrorAttachingMedia(API3UpdateContainerRequest updateMediaRequest, Action decreaseTaskCount)
+		private bool OnErrorAttachingMedia(API3UpdateContainerRequest updateMediaRequest, int syncedMedia, int totalSyncMedia, Action decreaseTaskCount)
         {
 	        int addMedia429;
 			SyncLog.AddLogEntry($"{Guid.NewGuid().ToString()} Start attaching Media to Tree one by one.");
 	        addMedia429 = 0;
 	        foreach (var media in updateMediaRequest.Container.Media)
 	        {
+		        // Every earlier media of the batch is attached by now, as a failure ends the loop.
+		        // The caller reports the whole batch after the last one.
+		        _syncManager.OnCurrentProgressChanged(
+			        string.Format(GlobalStrings.SyncMediaFormatter, syncedMedia, totalSyncMedia),
+			        syncedMedia);
+		        syncedMedia++;
+
 		        var attachBulkOneByOne = new API3UpdateContainerRequest
 		        {
 			        Container = new Container
